The table refresh window can be dismissed while it is still recomputing totals. The window disappears, but the remaining ZOZGS rows are still worked through and written out of sight, so whoever closed it can believe the refresh is over while totals are still changing. The window should stay up until the last row is done, ignoring attempts to close it before then, and then close by itself as it does now. It should keep repainting while it works, without pumping messages from inside the loop. If the refresh fails part way, the user must still be able to close the window.

The refresh does all its work inside one timer tick. MTimer_Tick stops the timer and calls SumaST, which goes through every ZOZGS row and closes the window at the end. Because that one call occupies the UI thread, the loop calls Functions.DoEvents after each row, probably by pumping the dispatcher queue, so that PB1 and the label can repaint.

That call is the cause of the trouble. Pumping messages lets painting through, but it lets everything else through too, including a click on the close button. Nothing in the window objects to closing, so it closes in the middle of SumaST. The loop has no idea this has happened: control returns from DoEvents and the next row is processed as if the window were still there.

Take three rows and a user who closes the window just after the second. Under the present lines PB1 has advanced twice, DoEvents lets the close through and the window vanishes. The third row is then recomputed and, if its total differs, written with nothing on screen to show it. Finally SumaST calls Close on a window that is already closed, which WPF quietly ignores. The totals come out right, but the user has been told the job is over one row too early.

If the window is shown modally, which is probable but still has to be checked at the call, this is worse than cosmetic. Closing a modal window enables the other windows again, so somebody could be working in them while the totals are still being rewritten underneath. I want the window's lifetime and the work's lifetime to be the same thing.

One option is to let closing abort the run. I reject it, because today every row is processed even when the window is dismissed, and whoever opens this window may count on all totals being fresh afterwards. Stopping half way would leave some totals new and some old. Refusing the close until the run is over keeps the complete result and only changes what the user sees, so OnClosing sets Cancel while a flag, mBezi, says that a run is in progress.

The flag alone would cure the early close, but the nested pumping would remain, and with it the chance of other handlers running in the middle of the loop. The timer is already there and already drives the start, so I let it drive the whole run. SumaST becomes an iterator that yields after each row, and each tick advances it by one step. A DispatcherTimer created without arguments runs at Background priority, which is below input and rendering, so the window gets its chance to repaint between rows without DoEvents.

An iterator suits this better than the alternatives. Keeping the row index and the loaded table in fields would mean pulling the loop body apart, although the per-row work itself needs no change. An async method would read much the same, but an exception in an async void method is posted back to the context instead of leaving the tick handler directly. With MoveNext called from the tick, an exception surfaces where it does now. The syntactic limit that matters here is that a yield return may not sit inside a try block that has a catch, and the place of the DoEvents call is outside any such block.

Failure needs care, because a window that refuses to close must never get stuck. Today an exception leaves the tick with the timer already stopped and the window still open and closable. I keep that: the timer is stopped before each step and restarted only when the step reports more to do, and a finally block copies the result into mBezi. When a step throws, the result is still false, so the flag drops, no further tick is due, and the user can close the window by hand.

With the new lines the three-row example goes differently. The first tick loads the table and handles row one, and the second and third ticks handle the other two. A close click after the second row is cancelled, and PB1 goes on to three. The fourth tick finds the iterator finished, clears mBezi and closes the window. That extra tick also gives the full bar a chance to be painted before the window goes. With an empty ZOZGS the iterator ends on the first tick, so the window still closes at once.

Closing now happens in one place, the tick, so both Close calls inside SumaST go away. The order matters there: mBezi has to be false before Close is called, otherwise the window would cancel its own closing. The flag is raised in Window_Loaded and not in the first tick, so a close click that arrives between loading and the first tick is refused as well. The constructor keeps its signature, so code that creates the window with new RefreshStolov() compiles as before.

A test on a dispatcher thread should pin four things. Calling Close after the first row leaves the window open and every row is still processed. The window closes by itself after the last row, with PB1 at its maximum. An empty ZOZGS closes it without any step per row. And when a query throws on a middle row, no further rows are attempted and a following Close succeeds.

@@ -1,9 +1,12 @@
 /*
  * Recomputes the stored total of every ST entry in ZOZGS from that entry's own item table, then
  * closes itself. A DispatcherTimer with a zero interval puts off the work until after loading, so
- * the window can appear before SumaST starts.
+ * the window can appear before SumaST starts. The timer then drives SumaST one ZOZGS row per tick,
+ * and the window refuses to close until the last row is done.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Threading;
@@ -16,6 +19,10 @@
     public partial class RefreshStolov : Window
     {
         protected DispatcherTimer mTimer;
+        // The run of SumaST, advanced by one step on each tick.
+        private IEnumerator mKroky;
+        // True from loading until the run ends or fails. The window cannot be closed meanwhile.
+        private bool mBezi = false;
         public RefreshStolov()
         {
             InitializeComponent();
@@ -25,19 +32,53 @@
         {
             mTimer = new DispatcherTimer();
             mTimer.Tick += new EventHandler(MTimer_Tick);
-            // A zero interval fires on the first dispatcher pass. The tick stops the timer, so
-            // SumaST runs only once.
+            // Calling SumaST only prepares the run. Its body starts with the first tick.
+            mKroky = SumaST();
+            mBezi = true;
+            // A zero interval fires on the first dispatcher pass. Each tick stops the timer and
+            // starts it again only while SumaST has not finished.
             mTimer.Interval = new TimeSpan(0,0,0);
             mTimer.Start();
         }
 
         private void MTimer_Tick(object sender, EventArgs e)
         {
+            // The timer stays stopped while a step runs, so a step that fails is not followed by
+            // another one.
             mTimer.Stop();
-            SumaST();
+            bool lDalej = false;
+            try
+            {
+                lDalej = mKroky.MoveNext();
+            }
+            finally
+            {
+                // An exception leaves lDalej false, so the window can be closed after a failure.
+                mBezi = lDalej;
+            }
+            if (lDalej)
+            {
+                mTimer.Start();
+            }
+            else
+            {
+                this.Close();
+            }
         }
 
-        private void SumaST()
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // While the run is in progress the window has to stay, otherwise the remaining
+            // totals would change with nothing on screen.
+            if (mBezi)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        // Yields after every ZOZGS row. The tick closes the window when there are no more steps.
+        private IEnumerator SumaST()
         {
             DataTable DTZO = null;
             DataTable DT;
@@ -48,8 +89,7 @@
             // When ZOZGS has no rows there is nothing to recompute, so the window closes at once.
             if (DTZO.Rows.Count == 0)
             {
-                this.Close();
-                return;
+                yield break;
             } else
             {
                 PB1.Maximum = DTZO.Rows.Count;
@@ -93,10 +133,10 @@
                     // PB1 advances for every ZOZGS row, not only ST rows, so it ends at its
                     // maximum.
                     PB1.Value = PB1.Value + 1;
-                    Functions.DoEvents();
+                    // The next row waits for the next tick. The timer runs at Background
+                    // priority, below input and rendering, so the window can repaint in between.
+                    yield return null;
                 }
-                this.Close();
-
             }
         }
     }
